When a payment result arrives, listeners of the pay event learn only its status. They cannot tell which order, product or amount it refers to, so the game has to remember that itself for every purchase. The SDK class should let callers read the order id, product code and price that belong to the latest pay result, already correct while the pay event is being raised. Existing payment calls and events should behave as before.

The payment method receives orderId, productCode and rmb, passes them to the plugin with the server and role details, and keeps none of them. When the result comes back, payStatsHandle parses a status from the second field and raises platformSDKPayEvent with that status alone. At that point the class has no idea which purchase the status refers to, although it was told when the payment began. A listener that wants to grant an item or close an order has to keep its own copy.

The login event takes an object array with its payload, so passing the order through the pay event the same way is tempting. That depends on the delegate behind platformSDKPayEvent accepting more than a status, which still has to be checked, and a changed signature would reach every subscriber. Reading an order id out of the message is no better: the handler uses only the type and the status, and I have no grounds for assuming a further field. Remembering the order here and offering getters leaves both the event and the plugin call alone. The getters sit on this class, so code holding only the IPlatformSDK interface probably needs a cast to reach them.

I keep two sets of values: the order last sent, and the order of the latest result. With one set, a listener that starts another purchase from inside the event would overwrite the details before the next listener reads them. Copying sent to result just before the event avoids that. The sent values are stored after the role data has been read, so a failure there records nothing, and before the plugin call, so a result delivered during that call still finds them. They are not cleared on a result, because a second status for the same order should still match it.

Take payment("A17", "gem60", 6) followed by the message "pay,success", assuming success is a valid pay status. Today listeners receive that status and nothing here can say it was A17. With the getters, a listener reads "A17", "gem60" and 6 during the event. If it then calls payment("A18", "gem30", 3), later listeners of the same event still read A17, and A18 appears only when the next result arrives. Before any result the getters give an empty string, an empty string and 0.

One limit remains: if two payments overlap, a late result for the first is attributed to the second, since nothing read from the message separates them. The comment on the sent values says how results are attributed. Tests should pin the values read inside the event, the nested purchase, the initial values, and that an unparsable status, which throws before the copy, leaves the previous result's details in place.

@@ -54,11 +54,38 @@
 
 
 
+	// Order passed to the last payment call. Only the status is read from a pay result, so each
+	// result is attributed to this order.
+	private string sentOrderId = string.Empty;
+	private string sentProductCode = string.Empty;
+	private int sentRmb;
+
+	// Order that the latest pay result belongs to. Empty and 0 until the first result arrives.
+	private string resultOrderId = string.Empty;
+	private string resultProductCode = string.Empty;
+	private int resultRmb;
+
+	public string getPayResultOrderId(){
+		return resultOrderId;
+	}
+
+	public string getPayResultProductCode(){
+		return resultProductCode;
+	}
+
+	public int getPayResultRmb(){
+		return resultRmb;
+	}
+
 	public void payment(string orderId, string productCode, int rmb){
 
 		string serverId = GameControl.playerServerId.ToString();
 		string roleName = PlayerManager.instance.currentDataInfo.name;
 		int roleLevel = (int)PlayerManager.instance.currentDataInfo.playerLevel;
+
+		sentOrderId = orderId;
+		sentProductCode = productCode;
+		sentRmb = rmb;
 		PlatformUtil.getJava (classStr, "pay", orderId, productCode, rmb, serverId, roleName, roleLevel);
 	}
 
@@ -153,6 +180,12 @@
 		PlatformMessageType type = (PlatformMessageType)Enum.Parse (typeof(PlatformMessageType), msg [0]);
 		PlatformMessageTypePayStats stats = (PlatformMessageTypePayStats)Enum.Parse (typeof(PlatformMessageTypePayStats), msg [1]);
 
+		// Copied before the event, so a listener that starts another payment does not change what
+		// the remaining listeners read.
+		resultOrderId = sentOrderId;
+		resultProductCode = sentProductCode;
+		resultRmb = sentRmb;
+
 		if (ActionManager.platformSDKPayEvent != null) {
 			ActionManager.platformSDKPayEvent (stats);
 		}
